The three powers entered for this radiator are each bounded only on their own, with a minimum of zero. Nothing in the record relates them to one another, so a motherboard draw or a standby draw larger than the full-load draw of the whole unit goes through unnoticed, for example when two values are swapped. We want the record to be able to say, on request, which entered powers contradict the full-load total, with a readable French message for each. Entered values must never be altered, and saved projects must keep their present format.

The record holds three electrical powers that describe one device: Pw_abs_Qrad_pc for the whole unit at full load, Pw_abs_CM_pc for the motherboards alone, and Pw_abs_veille for standby. Each is a plain auto-property whose attribute gives a unit, a starting value and a minimum of 0.0. None of the three has a maximum, and none refers to another. The titles do imply a relation, though: one value covers the "ensemble", the other two cover a part of it or a reduced mode of it.

That relation is where bad input gets through. Someone who types 390 for the whole unit and 790 for the motherboards has simply swapped two neighbouring fields. Both numbers respect their own minimum, so the record holds a part that draws more than the whole. Any calculation that subtracts one from the other would then probably work with a negative remainder, and the result would look like a modelling question when it is a typing mistake.

The attribute cannot express this. Its bounds are constant strings, and the right ceiling for the motherboards depends on what has been entered for the whole unit. Writing Max = "790.0" on the partial powers would only freeze the starting value and reject legitimate larger units. The comparison therefore has to run on the live values, and the class that owns all three is the natural place for it.

I considered putting the check in the setters and decided against it. The entered powers pass through XML, and deserialization sets properties one after another, so a setter on Pw_abs_CM_pc could run while the total is still zero and complain about a perfectly sound file. The same happens to a user who fills in the fields in another order. Clamping would be worse, since it would silently replace what was entered. A method that callers invoke once the record is filled avoids both problems and leaves every property as it is.

The method, Controler_Coherence_Puissances, returns a list of messages, empty when the powers agree. A boolean would not say which field to look at, and an exception would stop at the first contradiction although two can exist at once. A small private helper holds the single comparison and the single sentence, so both partial powers are treated alike. The messages are in French because the titles are, and they quote both figures so that a swap is obvious at a glance.

With the starting values, 790 for the unit, 390 for the motherboards and 12 for standby, the record accepts them today and the new method returns an empty list. With 390 for the unit, 790 for the motherboards and 12 for standby, the record today holds the values and offers no way to learn that they clash. The new method returns one message saying that the power drawn by the motherboards alone, 790 W, exceeds the 390 W of the whole radiator. If standby were also typed as 1200, a second message would follow the first.

The comparison is strict, so a partial power equal to the total is accepted. That matters for a record whose powers are all still zero, which should not be reported as contradictory, and equality is not a contradiction anyway. I leave the supply efficiency out. It could tighten the motherboard rule, but only if that power is measured behind the supply, which the titles do not settle. A false alarm on valid data would cost more than a missed borderline case.

Storage is unaffected. XmlSerializer writes public properties and fields, not methods, so no element appears and existing files read back as before. Elsewhere the program registers T5_Qrad_Data by its name, with the T5_VALTADOR_QRAD root and an associated T5_Qrad_Moteur, and neither that name nor the root changes. The only new dependency is System.Collections.Generic for the list. Nothing calls the check on its own, so whichever screen or calculation should show the messages still has to ask for them. The header comment and short summaries on the three powers should say that the check exists, otherwise it is easy to overlook.

A test should pin the empty list for 790, 390 and 12, one message for the swapped pair, two messages in a fixed order when both partial powers exceed the total, and an empty list at equality. It should also confirm that the three properties keep their values after the call. The message figures follow the current culture, so a test that compares text should use whole numbers or set the culture explicitly.

@@ -2,9 +2,11 @@
  * Describes a QRAD digital radiator as a heating-only generator with air on the downstream side,
  * built on RT_Data_Generateur and serialized under the T5_VALTADOR_QRAD root. The entered powers,
  * standby draw and supply efficiency pass through XML. The outage fraction and the fixed code
- * values are get-only, so XmlSerializer skips them.
+ * values are get-only, so XmlSerializer skips them. The entered powers can be compared with each
+ * other on request through Controler_Coherence_Puissances, which stores and corrects nothing.
  */
 using RE2020.GARTARADecoration;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RE2020
@@ -36,14 +38,24 @@
             Value = "1", Min = "1")]
         public int Idpriorite_Ch { get; set; }
 
+        /// <summary>
+        /// Draw of the whole unit at full load. It is the ceiling that
+        /// <see cref="Controler_Coherence_Puissances"/> applies to the two powers below.
+        /// </summary>
         [RentaRo_Property(Title = "Puissance maximale absorbée par le QRAD à pleine charge (ensemble du Qrad)",
             Unit = "W", Value = "790.0", Min = "0.0")]
         public double Pw_abs_Qrad_pc { get; set; }
 
+        /// <summary>
+        /// Part of the full-load draw, so it should not exceed <see cref="Pw_abs_Qrad_pc"/>.
+        /// </summary>
         [RentaRo_Property(Title = "Puissance maximale absorbée par les cartes mères seules",
             Unit = "W", Value = "390.0", Min = "0.0")]
         public double Pw_abs_CM_pc { get; set; }
 
+        /// <summary>
+        /// Draw in standby, so it should not exceed <see cref="Pw_abs_Qrad_pc"/> either.
+        /// </summary>
         [RentaRo_Property(Title = "Puissance électrique absorbée du QRAD en mode veille",
             Unit = "W", Value = "12.0", Min = "0.0")]
         public double Pw_abs_veille { get; set; }
@@ -62,6 +74,37 @@
 
         #endregion
 
+        #region Cohérence des puissances
+
+        /// <summary>
+        /// Compares the entered powers with each other, which the bounds of each field cannot do.
+        /// Returns one message per contradiction, or an empty list when the powers agree.
+        /// The entered values are left as they are.
+        /// </summary>
+        public List<string> Controler_Coherence_Puissances()
+        {
+            List<string> incoherences = new List<string>();
+
+            Ajouter_Si_Depassement(incoherences, "par les cartes mères seules", Pw_abs_CM_pc);
+            Ajouter_Si_Depassement(incoherences, "en mode veille", Pw_abs_veille);
+
+            return incoherences;
+        }
+
+        /// <summary>
+        /// Adds a message when a partial power is strictly above the full-load draw of the unit.
+        /// </summary>
+        private void Ajouter_Si_Depassement(List<string> incoherences, string usage, double puissance)
+        {
+            if (puissance > Pw_abs_Qrad_pc)
+            {
+                incoherences.Add($"La puissance absorbée {usage} ({puissance} W) dépasse la puissance maximale " +
+                    $"absorbée par l'ensemble du radiateur à pleine charge ({Pw_abs_Qrad_pc} W).");
+            }
+        }
+
+        #endregion
+
         #region Code
 
         public E_Id_Fluide Id_Fl_Aval => E_Id_Fluide.Air;
